Every wind spell payload in WindSpellRules spells out all eight SpellAreaPayload constructor arguments by position, most of them zeros. Reading or tuning a spell means counting commas to tell which number is a share of base power and which is push or stagger, and a value put in the wrong slot still compiles. Tornado and Hurricane also repeat the same pair of fractions. Please make each payload state only what sets that spell apart, with the slot order and the shared fractions each kept in one place. All payload values and public names must stay exactly as they are.

The eight payload fields in WindSpellRules all call the SpellAreaPayload constructor directly with eight positional floats. Gust passes MagicPowerRules.Base(0) * .3f, three zeros, 150f, 2f and two more zeros. The other seven follow the same outline with different numbers. Nothing at the point of declaration says what any slot means, so the reader has to count commas or open the payload type.

Looked at together, the eight declarations come in only two shapes. Gust, Blade, StepBack, Tornado and Hurricane put their power in the first slot, the second, or both. Electric, Thunder and Storm put it in the fourth slot and nowhere else. The fifth and sixth slots hold the numbers that vary freely, and the third, seventh and eighth are zero in every case. So most of what is written in each declaration is the shape, and only a few numbers belong to the spell.

The risk is a quiet one. All eight arguments are numeric, so moving .5f-scaled power from the fourth slot to the third in Electric would compile and simply change what the spell does. Tornado and Hurricane add a second kind of repetition: both write out .1f and .08f next to a doubled Base call. Someone who retunes one of them has only the comment above Tornado to tell them that the two spells are meant to match.

I want private builders that own the slot order, so that each field supplies just a rank, its shares, a push and a stagger. Force covers the first two slots, Shock covers the fourth, and Cyclone sits on top of Force and fixes the two shares that Tornado and Hurricane have in common. Callers elsewhere read Push and Stagger from these payloads and hand them on to hit handling, and by their position and size the fifth and sixth arguments are probably those two properties. That is why I use those words as parameter names.

One alternative is to put named arguments straight onto the SpellAreaPayload constructor. That would label the slots, but it would keep every zero and the doubled Base calls, and it would tie this code to parameter names I would first have to check. Another is to move the builders onto SpellAreaPayload itself so that other spell schools could use them. That widens a shared type for the sake of a local cleanup, and the two shapes here are drawn from wind spells only. Private methods beside the data are the smaller step.

I also consider one builder for each single slot, which would give Gust and Blade a helper apiece. Then Tornado and Hurricane, which fill both slots, would need a third one with its own copy of the constructor order. A single Force with two shares handles all five spells, and a zero share reads clearly enough once the argument is named. For the first two slots I keep the neutral names firstShare and secondShare, because these lines do not establish which kind of damage each one carries, and a guessed name would be worse than a plain one.

Gust shows the arithmetic. Suppose Base(0) were 20. The present line gives 20 * .3f, which is 6, in the first slot, zeros in the next three, then 150 and 2, then two zeros. Force with rank 0, shares .3f and 0f, push 150f and stagger 2f computes 20 * .3f for the first slot and 20 * 0f for the second, so the same eight numbers reach the constructor.

Tornado works the same way. If Base(3) were 50, today's declaration yields 5 and 4 in the first two slots with 15 and 1.2 further along. Cyclone with rank 3, push 15f and stagger 1.2f calls Force with .1f and .08f and arrives at 5, 4, 15 and 1.2 in the same positions. Hurricane differs only in its rank of 6 and its 200f and 3f, which is now exactly what its declaration says.

Two cases need a closer look because a multiplication appears where there was none. Blade and Thunder pass their base unscaled today, and with a share of 1f the product is the same number, since multiplying a float by one is exact. Blade's first slot and the second slot of Gust and StepBack become a base times 0f instead of a literal zero. That is still zero for any ordinary finite base, and a power base is surely finite and not negative.

Initialization order matters in a class made of static fields, and the comment on ElectricChain shows that someone has already thought about it. The builders run while the static fields are being initialized, so they must not read a field that is set later. They take everything from their parameters and from MagicPowerRules.Base, and they never touch ElectricChain, so the remark that the table is read only inside methods stays true and harmless. The payload fields also keep their present order.

The public surface does not move. Each payload remains a public static readonly SpellAreaPayload under its current name, so the spell code that passes them to MagicFx.Damage and the journal code that lists them compile as before and receive the same values. Some comments do need attention. The one on Gust talks about filling eight constructor slots, and the one on Tornado describes fractions that now live in Cyclone, so both should describe the new arrangement, and the header should say where the slot order is kept.

A test should compare each payload with one built directly from the eight literal arguments, property by property. Electric and Tornado are the most useful pair, because together they exercise Shock, Cyclone and Force and would expose a swapped slot at once. Blade is worth adding for its zero first share and full second share. A check that Tornado and Hurricane carry the same proportion between their first two amounts would pin down the link that Cyclone now expresses, allowing a small float tolerance on the ratio.

@@ -2,7 +2,9 @@
  * Holds the gate that decides whether a character may start a wind impulse, and the constant
  * ranges, timings and payloads of wind spells. Payload amounts are fractions of MagicPowerRules
  * base values at fixed ranks. Electric chain falloff comes from a private scale table that is read
- * only through ElectricChainHops and ElectricChainScale.
+ * only through ElectricChainHops and ElectricChainScale. Wind payloads are put together by the
+ * private builders Force, Shock and Cyclone, which keep the SpellAreaPayload slot order in one
+ * place.
  */
 using System;
 
@@ -81,39 +83,69 @@
         }
 
         /// <summary>
+        /// Builds a payload whose power sits in the first two constructor slots, each given as a
+        /// share of the rank's base. A share of 0 leaves its slot empty.
+        /// </summary>
+        private static SpellAreaPayload Force(int rank, float firstShare, float secondShare,
+            float push, float stagger) {
+            // Runs during static field initialization, so it must not read fields of this class.
+            var power = MagicPowerRules.Base(rank);
+            return new SpellAreaPayload(
+                power * firstShare, power * secondShare, 0f, 0f, push, stagger, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Builds a payload whose power sits only in the fourth constructor slot, given as a share
+        /// of the rank's base.
+        /// </summary>
+        private static SpellAreaPayload Shock(int rank, float share, float push, float stagger) {
+            // Runs during static field initialization, so it must not read fields of this class.
+            return new SpellAreaPayload(
+                0f, 0f, 0f, MagicPowerRules.Base(rank) * share, push, stagger, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Builds the payload of a lasting whirlwind; every such spell takes the same two shares
+        /// of its rank's base.
+        /// </summary>
+        private static SpellAreaPayload Cyclone(int rank, float push, float stagger) {
+            return Force(rank, .1f, .08f, push, stagger);
+        }
+
+        /// <summary>
         /// 8 s divided into .5 s intervals gives 16 pulses; rounding absorbs float error from the
         /// division.
         /// </summary>
         public static int TornadoPulses { get { return (int)Math.Round(TornadoSeconds / TornadoInterval); } }
 
         /// <summary>
-        /// Each payload fills the same eight constructor slots, and its amounts are fractions of a
-        /// rank's base; Gust takes 30% of the rank-0 base.
+        /// Each payload states only its rank, its shares of that rank's base, its push and its
+        /// stagger; Gust takes 30% of the rank-0 base.
         /// </summary>
-        public static readonly SpellAreaPayload Gust = new SpellAreaPayload(
-            MagicPowerRules.Base(0) * .3f, 0f, 0f, 0f, 150f, 2f, 0f, 0f);
-        public static readonly SpellAreaPayload Blade = new SpellAreaPayload(
-            0f, MagicPowerRules.Base(1), 0f, 0f, 0f, 1f, 0f, 0f);
-        public static readonly SpellAreaPayload StepBack = new SpellAreaPayload(
-            MagicPowerRules.Base(2) * .4f, 0f, 0f, 0f, 60f, 3f, 0f, 0f);
-        public static readonly SpellAreaPayload Electric = new SpellAreaPayload(
-            0f, 0f, 0f, MagicPowerRules.Base(2) * .5f, 10f, 1.5f, 0f, 0f);
+        public static readonly SpellAreaPayload Gust = Force(
+            rank: 0, firstShare: .3f, secondShare: 0f, push: 150f, stagger: 2f);
+        public static readonly SpellAreaPayload Blade = Force(
+            rank: 1, firstShare: 0f, secondShare: 1f, push: 0f, stagger: 1f);
+        public static readonly SpellAreaPayload StepBack = Force(
+            rank: 2, firstShare: .4f, secondShare: 0f, push: 60f, stagger: 3f);
+        public static readonly SpellAreaPayload Electric = Shock(
+            rank: 2, share: .5f, push: 10f, stagger: 1.5f);
         /// <summary>
         /// Declared after Electric but read only inside methods, so the order of static field
         /// initialization does not affect it.
         /// </summary>
         private static readonly float[] ElectricChain = {.7f, .5f, .35f};
-        public static readonly SpellAreaPayload Thunder = new SpellAreaPayload(
-            0f, 0f, 0f, MagicPowerRules.Base(4), 0f, 2f, 0f, 0f);
+        public static readonly SpellAreaPayload Thunder = Shock(
+            rank: 4, share: 1f, push: 0f, stagger: 2f);
         /// <summary>
-        /// Tornado and Hurricane both take .1 and .08 of their rank's base in two separate slots,
-        /// at ranks 3 and 6 respectively.
+        /// Tornado and Hurricane take their shares from Cyclone and differ only in rank, push and
+        /// stagger; their ranks are 3 and 6 respectively.
         /// </summary>
-        public static readonly SpellAreaPayload Tornado = new SpellAreaPayload(
-            MagicPowerRules.Base(3) * .1f, MagicPowerRules.Base(3) * .08f, 0f, 0f, 15f, 1.2f, 0f, 0f);
-        public static readonly SpellAreaPayload Storm = new SpellAreaPayload(
-            0f, 0f, 0f, MagicPowerRules.Base(5) * .6f, 25f, 2f, 0f, 0f);
-        public static readonly SpellAreaPayload Hurricane = new SpellAreaPayload(
-            MagicPowerRules.Base(6) * .1f, MagicPowerRules.Base(6) * .08f, 0f, 0f, 200f, 3f, 0f, 0f);
+        public static readonly SpellAreaPayload Tornado = Cyclone(
+            rank: 3, push: 15f, stagger: 1.2f);
+        public static readonly SpellAreaPayload Storm = Shock(
+            rank: 5, share: .6f, push: 25f, stagger: 2f);
+        public static readonly SpellAreaPayload Hurricane = Cyclone(
+            rank: 6, push: 200f, stagger: 3f);
     }
 }
